A returned supplier invoice whose amounts are only partly filled in gets a missing or wrong local currency rate. A header with a currency total but a zero local total gives no rate, even when the lines hold both amounts. When the line sums are used, a line with only one amount still counts and distorts the ratio.

Use the lines whenever either header total is zero, counting only lines that hold both amounts. If no such line exists, judge the header totals alone: a zero currency total gives the positive exchange rate unverified. Fully filled-in headers must give the same results as today.

The method compares two totals, one in local currency and one in the invoice currency, and asks whether the returned exchange rate or its inverse connects them. If neither does, it divides one total by the other. All of this assumes that the two totals describe the same amounts. The present code ensures that only in part, and the gaps are in how the totals are chosen, not in the comparison that follows.

The first gap is the condition for leaving the header. The totals start as the absolute values of DetailTotal and DetailTotalInCurrency, and the line sums replace them only when the currency total is zero. A zero local total beside a real currency total passes straight through. The summary comment says the line sums are used when the header totals are zero, so a reader could expect the local side to be covered as well.

Take an invoice with DetailTotal 0, DetailTotalInCurrency 100, ExchangeRate 10.5 and one line with Cost 1050 and CostInCurrency 100. Today the header stays in use, 10.5 times 100 is 1050 away from a local total of 0, and the inverse misses by about 9.52. With one row the tolerance is far below either figure, so the method reaches the check for a zero local total and returns null with "no rate". The line has all that is needed to confirm 10.5.

The second gap is in the loop. It adds every non-null line to both sums, including a line where one amount is zero. Suppose both header totals are zero, the rate is 10.5, and there are two lines: 1050 over 100, and 0 over 50. The sums become 1050 and 150. The rate predicts 1575, which is 525 off, so the fallback ratio gives 7 with the line-sum source. That is worse than no rate, because 7 looks plausible and matches nothing on the invoice.

Both gaps come from the same missing rule: a pair of totals is only useful when both sides are filled in. I therefore move the choice of totals into a private helper, ComparableTotals, that applies this rule to the header first and then to each line. For the first invoice it returns 1050 and 100 from the line, so the exchange rate fits exactly and comes back as 10.5 with "exchangeRate" as the source. For the second it skips the half-filled line, arrives at the same 1050 and 100, and gives the same answer.

A smaller change would be to widen the condition to test either total for zero and leave the loop alone. That repairs the first invoice but sends more invoices through a sum that half-filled lines can distort, so the second fault would spread. Testing the finished sums for zero does not help either, since 1050 and 150 are both non-zero. The test has to be made per line, before anything is added.

I also consider checking the line sums when the header is complete but the exchange rate does not fit it. I leave that out. With two complete pairs that disagree, nothing here says which one to trust, and it would alter results for invoices that work now. When both header totals are non-zero the helper returns them at once with the detail total source, so those invoices follow the same path as before.

The case where no line holds both amounts needs a deliberate answer. The helper then hands back the header totals unchanged. If the header currency total is non-zero and the local total is zero, that keeps today's behaviour, including the refusal to turn a zero local total into a rate of 0. If the currency total is zero, the existing branch for having nothing to check against applies, and a positive exchange rate is returned unverified.

That last case does alter some outcomes. With empty header totals, a rate of 10.5 and a single line of 0 over 100, today's sums are 0 and 100 and the result is null; afterwards it is 10.5, unverified. Two lines of 1050 over 0 and 0 over 100 give 10.5 today only because unrelated amounts happen to be added together; afterwards the answer rests on the exchange rate alone, and is null if that is not positive. I accept this, because amounts from different lines are not evidence of a rate.

The public signature and the source texts stay as they are. The export steps deconstruct the result into a sum and a source and pass the number of sent lines, and that keeps compiling unchanged. The per-row epsilon of 0.01 is untouched too. The comments do need work: the summary, the unverified branch and the zero local total branch all have to describe the new rule, and the line-sum constant deserves a remark about which lines its text covers. Absolute values remain in use on both sides, so negated debit adjustments behave alike.

Tests should pin both example invoices with rate and source, and the second one again with an exchange rate of 0, where the ratio should be 10.5 from the line sums. They should also cover a zero local header with no complete line giving null, an empty header with only half-filled lines giving the unverified rate, and a null line among complete ones. A complete header whose lines disagree with it should still follow the header, which guards against the line sums being used too eagerly.

@@ -7,6 +7,7 @@
         public const string SourceExchangeRate = "exchangeRate";
         public const string SourceInverseExchangeRate = "1 / exchangeRate";
         public const string SourceDetailTotals = "detailTotal / detailTotalInCurrency";
+        // Only lines holding both amounts are summed.
         public const string SourceLineSums = "sum |cost| / sum |costInCurrency|";
         public const string SourceNone = "no rate";
 
@@ -18,8 +19,9 @@
         /// <para>
         /// The exchange rate (or its inverse) is chosen when exchangeRate * total in currency
         /// equals the local total within a tolerance proportional to the number of rows;
-        /// otherwise the ratio of the local total to the total in currency is used. When the
-        /// header totals are zero, the line sums are used instead.
+        /// otherwise the ratio of the local total to the total in currency is used. When either
+        /// header total is zero, the sums of the lines holding both amounts are used instead,
+        /// if there are any such lines.
         /// </para>
         /// </summary>
         public static (decimal? rate, string source) LocalCurrencyRate(this ApiClient.Import.SupplierInvoice invoice, int sentLines = 0)
@@ -32,26 +34,7 @@
             // ExchangeRate is tried as returned first, then its reciprocal.
             var inverseRate = invoice.ExchangeRate;
             var lines = invoice.InvoiceLines ?? Array.Empty<ApiClient.Import.SupplierInvoiceLine>();
-            // Absolute values are compared, so debit adjustments with negated amounts match the
-            // same way.
-            var localTotal = Math.Abs(invoice.DetailTotal);
-            var invoiceTotal = Math.Abs(invoice.DetailTotalInCurrency);
-            var source = SourceDetailTotals;
-
-            // A zero total in currency falls back to the line sums. Null lines count as zero.
-            if (invoiceTotal == 0)
-            {
-                localTotal = 0;
-                invoiceTotal = 0;
-
-                foreach (var line in lines)
-                {
-                    localTotal += line == null ? 0 : Math.Abs(line.Cost);
-                    invoiceTotal += line == null ? 0 : Math.Abs(line.CostInCurrency);
-                }
-
-                source = SourceLineSums;
-            }
+            var (localTotal, invoiceTotal, source) = ComparableTotals(invoice, lines);
 
             // Tolerance per row.
             const decimal epsilon = 0.01m;
@@ -62,6 +45,7 @@
             }
 
             // With nothing to check against, a positive exchange rate is returned unverified.
+            // The header total in currency is then zero and no line holds both amounts.
             if (invoiceTotal == 0)
             {
                 return inverseRate > 0
@@ -91,7 +75,8 @@
                 }
             }
 
-            // A zero local total gives no rate rather than a rate of 0.
+            // A zero local total, with no complete line to use instead, gives no rate rather
+            // than a rate of 0.
             if (localTotal == 0)
             {
                 return (null, SourceNone);
@@ -100,5 +85,44 @@
             // Example: local 1050 over 100 in currency gives 10.5, rounded to 10 decimals.
             return (Math.Round(localTotal / invoiceTotal, 10), source);
         }
+
+        /// <summary>
+        /// Picks the pair of totals the rate is worked out from. The header totals are used when
+        /// both are non-zero, otherwise the sums of the lines holding both amounts. Without any
+        /// such line the header totals are returned as they are.
+        /// </summary>
+        private static (decimal localTotal, decimal invoiceTotal, string source) ComparableTotals(
+            ApiClient.Import.SupplierInvoice invoice,
+            ApiClient.Import.SupplierInvoiceLine[] lines)
+        {
+            // Absolute values are compared, so debit adjustments with negated amounts match the
+            // same way.
+            var localTotal = Math.Abs(invoice.DetailTotal);
+            var invoiceTotal = Math.Abs(invoice.DetailTotalInCurrency);
+
+            if (localTotal != 0 && invoiceTotal != 0)
+            {
+                return (localTotal, invoiceTotal, SourceDetailTotals);
+            }
+
+            decimal localSum = 0;
+            decimal invoiceSum = 0;
+
+            foreach (var line in lines)
+            {
+                // A line with only one of its amounts would distort the ratio of the sums.
+                if (line == null || line.Cost == 0 || line.CostInCurrency == 0)
+                {
+                    continue;
+                }
+
+                localSum += Math.Abs(line.Cost);
+                invoiceSum += Math.Abs(line.CostInCurrency);
+            }
+
+            return invoiceSum == 0
+                ? (localTotal, invoiceTotal, SourceDetailTotals)
+                : (localSum, invoiceSum, SourceLineSums);
+        }
     }
 }
